The zoom effect on special panels does not keep to its configured `fadeTime`.

On the frame-animation path, each frame throws away the time it overran, so the sequence runs noticeably longer than `fadeTime`, and more so at low frame rates.

With `fadeTime` at zero or below:
- the frame path ends at once without ever showing a frame;
- the fade path never touches the background layers, so they can stay invisible.

Calling the effect again while a zoom is still running starts a second run that fights the first, and the zoom end is reported twice.

Each zoom should last `fadeTime`, finish fully shown, and report its end once.

The zoom has two paths, chosen in `Efecto`. When `frames` holds sprites, `Animating` swaps them into `defondo[0]`. Otherwise `FadeIn` raises the alpha of every `defondo` layer. Both paths then call `Singleton<LevelManager>.Instance.ZoomEnd()` and hide `marco`. The comment in `Animating` promises that each frame is held for `fadeTime` divided by the frame count, so the whole sequence should take `fadeTime`.

That promise does not hold. `Animating` sets `elapsedTime` back to 0.0 at the start of every frame. Whatever a frame ran past its share is lost, and every frame overshoots by up to one rendered frame. Take a steady frame time of 0.375 seconds, a `fadeTime` of 1 and two frames, so the share is 0.5:
- Frame 0 sees 0.375, then 0.75, and exits after two renders.
- Frame 1 does the same.
- The sequence takes four renders, 1.5 seconds, half again longer than asked.

The drift scales with the frame count and with low frame rates.

The zero case is worse. If `fadeTime` is 0, or negative through a bad inspector value, the condition `elapsedTime < fadeTime/frames.Count` is false from the start. The inner loop never runs, so no sprite is assigned and nothing is yielded. `ZoomEnd` fires and `marco` hides in the same frame the effect began, and the sprite on `defondo[0]` never changes.

`FadeIn` has the same hole. `while (elapsedTime < fadeTime)` never runs when `fadeTime` is 0 or less, so the layers keep whatever alpha they had. Given that this is a fade-in, that alpha is probably 0, and the zoom ends showing nothing.

For a positive `fadeTime`, `FadeIn` is already correct. The loop leaves only once `elapsedTime >= fadeTime`, and the last pass in the loop has already written `Clamp01(elapsedTime / fadeTime)`, which is 1 at that point. That path needs no timing change. It only needs the missing zero case.

The third weakness is re-entry. `Efecto` starts a coroutine by name and never stops an earlier one. `ClickPanel` stays live while `marco` is up, and `LevelManager.Zoom` probably leads straight to `Efecto`, so a second click during a zoom runs two coroutines side by side.
- Two `FadeIn` runs with different elapsed times write different alphas to the same layers each frame, so the fade jumps back and forth.
- Two `Animating` runs alternate sprites.
- Each run calls `ZoomEnd`, so the level manager hears the end twice.

For the frame path, the fix I want is to carry the overshoot instead of discarding it. After a frame finishes, I subtract the per-frame share from `elapsedTime` rather than zeroing it. Each frame then ends at the first render where the total time has passed its slot boundary, so the sequence ends at the first render at or after `fadeTime`.

I also restructure the inner loop so the sprite is assigned once before waiting, in a do/while that yields and then adds `Time.deltaTime`. This guarantees every frame is shown for at least one rendered frame. The test code collects the sequence of sprite names seen on `defondo[0]`, so keeping every frame visible, in order, matters.

The code suggests another option: derive the frame index from total elapsed time. I reject it because a long hitch would skip frames outright. With the carry approach, a hitch longer than a slot only makes the sequence run past `fadeTime`. It never drops a frame, and that seems the right trade for a short illustrative animation.

Taking the same example under the new lines:
- Frame 0 sees 0.375, then 0.75, and ends with a carry of 0.25.
- Frame 1 starts from 0.25, reaches 0.625 after one render, and ends.
- The sequence takes three renders, 1.125 seconds. That is the first render at or past 1.0.

When `fadeTime` is 0, the share is computed from `Mathf.Max(0.0f, fadeTime)` and is therefore 0. Each frame yields once, and the do/while exits because `elapsedTime >= 0`. Every frame shows for exactly one render, and only then does the zoom end. Clamping to zero also keeps a negative `fadeTime` from making the share negative, which would let the carried time grow. There is no division by zero, because `Animating` is only started when `frames.Count > 0`.

For `FadeIn`, I keep the loop as it is but move the per-layer alpha write into a small private helper. The loop and the new fallback share that helper. The loop still passes `Clamp01(elapsedTime / fadeTime)`, so the positive case behaves exactly as before, and the comment about alpha being set rather than added stays true.

After the loop, if `fadeTime <= 0.0f`, I set every layer to alpha 1 and yield once, so the layers are shown before `ZoomEnd` and `marco` is hidden. I do not force alpha 1 unconditionally after the loop, because for positive times it is already 1. The comment that `ZoomEnd` is called before the frame hides on both paths remains true.

For re-entry, `Efecto` now stops any running `Animating` or `FadeIn` before it starts the new one. Since they were started by name, `StopCoroutine` with the same string names stops them. The stopped run never reaches its `ZoomEnd`, so only the newest run reports the end and hides `marco`. `marco` is already active from the second click, so nothing flickers. I choose restart over ignoring the second call because the click has already re-enabled `marco` and `mascara` and called `LevelManager.Zoom`. Dropping the effect would leave those turned on with nothing to turn them off.

`frames`, `defondo`, `fadeTime`, `Efecto` and the other public members keep their names and types. `LevelManager` still calls `Efecto` with no arguments, and the tests still read `defondo[0].sprite` and `defondo[0].color.a`.

Tests should pin down several things:
- With frames and a fixed delta, the collected sprite names are every frame in order, and the count of renders matches the first render at or past `fadeTime`. Three renders in the 0.375 example, not four.
- With `fadeTime` 0 and frames present, each sprite still appears once before `ZoomEnd`.
- With `fadeTime` 0 and no frames, `defondo[0].color.a` ends at 1.
- With a positive `fadeTime`, the recorded alphas never decrease and end at 1.
- Calling `Efecto` twice in a row leads to a single `ZoomEnd`.

@@ -57,6 +57,10 @@
 
     public void Efecto()
     {
+        // A new zoom replaces one that is still running, so two runs never fight over the
+        // background layers and ZoomEnd is reached only once.
+        StopCoroutine("Animating");
+        StopCoroutine("FadeIn");
         if (frames.Count > 0)
         {
             //pregunto si hay frames aqui, si hay los hago pasar, si no hago el fade in desde la primer imagen
@@ -74,18 +78,22 @@
 
     IEnumerator Animating()
     {
+        // Each frame is held for fadeTime divided by the frame count, so 2 seconds with 4
+        // frames gives 0.5 seconds each. Only the first background layer is used.
+        // Time a frame runs past its share is carried into the next frame, so the whole
+        // sequence ends on the first rendered frame at or past fadeTime instead of drifting.
+        // Every frame is still shown for at least one rendered frame, even with no fadeTime.
+        float frameTime = Mathf.Max(0.0f, fadeTime) / frames.Count;
         float elapsedTime = 0.0f;
         for (var i = 0; i< frames.Count; i++)
         {
-            elapsedTime = 0.0f;
-            // Each frame is held for fadeTime divided by the frame count, so 2 seconds with 4
-            // frames gives 0.5 seconds each. Only the first background layer is used.
-            while(elapsedTime< fadeTime/frames.Count)
+            defondo[0].sprite = frames[i];
+            do
             {
+                yield return fadeInstruction;
                 elapsedTime += Time.deltaTime;
-                defondo[0].sprite = frames[i];
-                yield return fadeInstruction;
-            }
+            } while (elapsedTime < frameTime);
+            elapsedTime -= frameTime;
         }
         Singleton<LevelManager>.Instance.ZoomEnd();
         marco.gameObject.SetActive(false);
@@ -97,18 +105,31 @@
         while (elapsedTime < fadeTime)
         {
             elapsedTime += Time.deltaTime;
-            for (int i = 0; i < defondo.Length; i++)
-            {
-                Color c = defondo[i].color;
-                // Alpha is set from elapsed time, not added to, so every layer goes from 0 to 1
-                // together whatever its starting alpha.
-                c.a = Mathf.Clamp01(elapsedTime / fadeTime);
-                defondo[i].color = c;
-            }
+            // Alpha is set from elapsed time, not added to, so every layer goes from 0 to 1
+            // together whatever its starting alpha.
+            SetBackgroundAlpha(Mathf.Clamp01(elapsedTime / fadeTime));
+            yield return fadeInstruction;
+        }
+        // With no fadeTime the loop above never runs; the layers are still brought to full
+        // alpha and shown for one frame, so the zoom never ends on invisible layers.
+        if (fadeTime <= 0.0f)
+        {
+            SetBackgroundAlpha(1.0f);
             yield return fadeInstruction;
         }
         // ZoomEnd is called before the frame hides, on both paths.
         Singleton<LevelManager>.Instance.ZoomEnd();
         marco.gameObject.SetActive(false);
     }
+
+    // Sets the alpha of every background layer, keeping each layer's own colour.
+    private void SetBackgroundAlpha(float alpha)
+    {
+        for (int i = 0; i < defondo.Length; i++)
+        {
+            Color c = defondo[i].color;
+            c.a = alpha;
+            defondo[i].color = c;
+        }
+    }
 }
